Loading settings can hand back the wrong settings and an unstable ServerId. If a roaming settings file parses correctly but the identity repair cannot be saved to either location, that good file is thrown away. The executable's copy, or even the built-in defaults, is returned instead. Separately, on a machine with no settings file, every load makes a fresh ServerId, so different parts of the app disagree about the client identity. Loading should keep whatever file it successfully read. On a fresh machine it should settle on one ServerId. It must not overwrite a settings file that exists but is damaged.

LoadSettings reads the roaming file, and if it deserializes to something non-null it calls EnsureServerIdentity before returning it. EnsureServerIdentity fills in or replaces ServerId and MachineId and then calls SaveSettings unconditionally whenever it changed anything. SaveSettings throws an IOException when both the roaming and the executable path refuse the write. The comment beside the roaming call already admits what follows: the exception is caught by the surrounding handler in LoadSettings, and loading moves on to the executable copy. There the same check runs, the same save fails, and loading ends at the built-in defaults.

So a perfectly readable roaming file is discarded just because a repaired identity could not be stored. Take a roaming file with LocalPort "9090", ServerId "ABC" and a MachineId from another computer, an executable copy with LocalPort "7080", and both folders read-only. Today the roaming MachineId differs, a new ServerId is generated, the save throws, and the roaming settings are dropped. The executable copy meets the same fate, and the caller gets the defaults with LocalPort "7080". After the change, the caller gets the roaming settings with LocalPort "9090" and a new ServerId held in memory.

The second problem sits at the end of LoadSettings. The defaults are built with CreateServerId() and returned without being saved, and the comment there says so: every call reaching that point makes a different ServerId. Callers call LoadSettings freely. The upload code caches ServerId once as its client id, while the shared Settings property reloads each time. On a fresh profile those two already disagree after the second call.

For the first problem I could restructure LoadSettings so that reading and identity repair sit in separate try blocks. That reshapes a lot of code for one failure mode. The failing step lives in EnsureServerIdentity, so I catch the IOException around its SaveSettings call there. The mutated settings object is kept, and the next load simply repeats the check and tries the save again. I catch IOException only, because that is what SaveSettings throws after both writes fail. Anything else, such as a serialization fault, still escapes to the handler in LoadSettings and behaves as before. LoadSettings still never throws. EnsureServerIdentity is private and only LoadSettings uses it, so no other caller sees the difference.

For the second problem, the defaults are built into a local variable, saved with a best-effort SaveSettings, and then returned. The important edge case is a settings file that exists but is unreadable or malformed, for example a hand-edited roaming file with a stray comma. LoadSettings falls through to the defaults in that case too, and saving them would silently overwrite the user's file. So I save only when GetExistingSettingsPath returns null, meaning neither path has a file at all. A damaged file keeps producing varying ServerIds until someone fixes or deletes it, which seems the lesser evil. If both folders are unwritable, the save failure is swallowed and the defaults are returned unsaved, exactly as today.

Once the defaults are on disk, the next LoadSettings reads the roaming file. The stored MachineId equals GetCurrentMachineId(), so EnsureServerIdentity finds nothing to change and does not save again. The ServerId from the first call is then returned every time. One change callers can notice is that GetExistingSettingsPath now returns the roaming path after the first load on a fresh machine, where it used to return null until something saved. Default values, the JSON format and the order of sources are unchanged.

Several comments become false. The remark that a failed save sends loading to the executable copy must describe the new outcome. The comment above the defaults must stop promising a different ServerId per call. The header summary has to say that EnsureServerIdentity tries to save rather than always saves, and that defaults are persisted when no file exists.

Tests should pin three things. First, two LoadSettings calls in an empty test profile return the same ServerId, and a roaming file appears after the first. Second, a malformed roaming file is left byte-for-byte intact after a load that returns defaults. Third, with a roaming file whose MachineId is foreign and write access denied, the returned settings still carry that file's other values. The existing startup test's sequence of LoadSettings, SaveSettings, ChangeServerId and LoadSettings keeps working, since its first load now merely writes the file that its explicit save would have written anyway.

@@ -3,9 +3,11 @@
  * under the user's roaming application data and falling back to the copy beside the executable.
  * Loading tries the roaming file, then the executable's copy, then built-in defaults, and passes
  * any file it reads through EnsureServerIdentity. That method gives the settings a ServerId tied
- * to the current machine id and saves whenever it changes anything. Because every save tries the
- * roaming path first, settings read from the executable folder are written to roaming storage when
- * EnsureServerIdentity changes them, if that folder is writable.
+ * to the current machine id and tries to save whenever it changes anything; the settings it was
+ * given are kept even when that save fails. Because every save tries the roaming path first,
+ * settings read from the executable folder are written to roaming storage when
+ * EnsureServerIdentity changes them, if that folder is writable. When no settings file exists at
+ * all, the built-in defaults are saved so that their ServerId stays the same from call to call.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -77,8 +79,8 @@
                     // source, as a missing, unreadable or malformed file does.
                     if ( loaded != null )
                     {
-                        // If this save fails on both paths, its IOException is caught below and
-                        // the executable copy is tried, where the same check runs again.
+                        // If the identity cannot be stored on either path, these roaming settings
+                        // are still returned, with the new identity held only in memory.
                         EnsureServerIdentity( loaded );
                         return loaded;
                     }
@@ -107,9 +109,10 @@
                 // Ignore and fallback to default values.
             }
 
-            // The defaults are returned without being saved, so each call that reaches this point
-            // makes a different ServerId until something calls SaveSettings.
-            return new AppSettings
+            // The defaults are saved only when no settings file exists at all, so a damaged file is
+            // never overwritten. If they cannot be saved, or a damaged file exists, each call that
+            // reaches this point still makes a different ServerId.
+            var defaults = new AppSettings
             {
                 LocalApiUrl = "http://localhost:7080/api/melreria/",
                 RemoteApiUrl = "https://payroll-sync.example/api/",
@@ -119,6 +122,20 @@
                 ServerId = CreateServerId(),
                 MachineId = GetCurrentMachineId()
             };
+
+            if ( GetExistingSettingsPath() == null )
+            {
+                try
+                {
+                    SaveSettings( defaults );
+                }
+                catch
+                {
+                    // Neither path is writable; return the defaults unsaved.
+                }
+            }
+
+            return defaults;
         }
 
         public static void ChangeServerId( AppSettings settings )
@@ -177,7 +194,15 @@
 
             if ( shouldSave )
             {
-                SaveSettings( settings );
+                try
+                {
+                    SaveSettings( settings );
+                }
+                catch ( IOException )
+                {
+                    // Keep the settings that were read even when the new identity cannot be
+                    // stored; the next load repeats this check and tries the save again.
+                }
             }
         }
 
